The command ScShowPolylineErrors lets the user pick a polyline and then ends without saying anything, although its description promises to show the errors of that polyline. A faulty outline looks the same as a clean one. After the pick, the command line should list every pair of neighbouring vertices that coincide, every vertex where a straight segment runs back over the previous one, and an open polyline whose ends meet, each with vertex number and position where that applies. Fewer than two vertices, a clean polyline and an unreadable one should each get their own message. The drawing must stay unchanged.

The command ScShowPolylineErrors has a summary that says it shows all errors of the chosen polyline, but the body never gets that far. TrProc opens the picked object for reading, stores it in the local oPline, and returns. Nothing looks at the geometry, and nothing follows the call to TransactionHelper.Run. The user makes a pick and gets silence, which is easily taken for "no errors". So the gap is the whole second half of the command: the check and the answer.

First I have to settle what counts as an error, because the code gives no definition. I take defects that can be decided from the vertices alone and are hard to see on screen: two consecutive vertices on the same point, a straight segment that runs back over the one before it, and an open polyline whose first and last points meet. A polyline with fewer than two vertices is also reported. Crossings between distant segments are a different and costlier question, so I leave them out and narrow the summary, which currently says "alle Fehler".

The result goes to the command line through Docs.CurrentEd.WriteMessage. The summary of the next command mentions polyline error markers, so drawing markers is a tempting alternative. How such a marker is created is something I would still have to check, and a marker alone does not say what is wrong. A text line with vertex number and position does, and it also leaves nothing behind that has to be cleared later.

I split the work into two private helpers beside WriteLog. ReadPolylineVertices turns the picked curve into a list of points and a list of bulges, and CollectPolylineErrors works on those lists and returns messages. TrProc then only opens the object and hands it over. The split matters because there are two kinds of polyline to read but only one set of rules, and I do not want the rules written twice.

For Polyline the reading is simple: GetPoint3dAt and GetBulgeAt for each index. Polyline2d keeps its vertices as separate objects, so each ObjectId has to be opened through the same transaction, which is why the helper takes the transaction as a parameter. VertexPosition gives the point in world coordinates, matching what GetPoint3dAt returns. A splined Polyline2d also carries control points that do not lie on the drawn curve; I skip those, since comparing them with real vertices would invent errors.

Coinciding vertices are found by comparing each vertex with its successor. In a closed polyline the last vertex has the first as its successor, because the closing segment is real; in an open one the last vertex has none. The comparison uses distance against a small fixed tolerance of 1e-6 drawing units instead of exact equality, since coordinates that come out of trimming or joining rarely match to the last bit.

Doubling back has a trap. If the turning point is itself a duplicated vertex, the segment between the two copies has no direction, and a check over direct neighbours would miss the turn. So the first pass also builds the list of vertices that remain once duplicates are passed over, and the second pass walks that list. It is the earlier copy that is passed over, because the later copy holds the bulge of the segment that really leaves the point. The numbers in the messages still refer to the original vertices.

The turn itself is tested by adding the two unit direction vectors: if they are opposite, the sum has practically no length. Before that, both vectors are checked against the tolerance, so GetNormal is never asked for the direction of a zero vector. That guard also covers the odd case where a chain of nearly equal points leaves only one vertex in the list. If either adjoining segment has a bulge, the vertex is skipped, because two arcs between the same points normally enclose an area and do not retrace each other.

Take an open polyline through (0,0), (10,0) and (4,0). Today the object is opened and nothing is printed. With the check, no neighbours coincide, all three vertices remain, and at the second one the directions are (1,0) and (-1,0). Their sum is zero, so the command reports one error at vertex 2. The ends are 4 units apart, so the message about touching ends does not appear.

Now a closed polyline through (0,0), (10,0), (10,0) and (10,5). Today this is silent as well. With the check, vertices 2 and 3 are reported as coinciding, vertex 2 is passed over, and the remaining three form a proper triangle with no reversal. The result is exactly one message. A closed two-vertex polyline with a bulge of 1 on both vertices, the usual ring shape, yields no error, whereas the same two vertices joined by straight lines are reported at both points, since that outline really runs back over itself.

The open-ends message needs more than two remaining vertices. Without that limit, an open polyline made of two identical points would be called both a duplicate and an unclosed outline, and the second statement is no help to anyone. For (0,0), (10,0), (10,5), (0,0) without the closed flag, the message is right: the outline looks closed but is not, which matters as soon as someone treats it as an area.

The messages are written after TransactionHelper.Run returns, not inside TrProc. I keep the outcome in lstErrors, which starts as null and is only set once the check has finished. Whether TransactionHelper lets an exception through or handles it is something I would have to check, but this arrangement is safe if it does handle it: null leads to a message that the polyline could not be read, and never to the claim that it has no errors. The same message covers the case where the cast to Curve yields null.

Nothing is opened for writing, so the drawing stays as it is. The command name and the method signature stay as well, so anything that starts the command keeps working; the only difference is the text it now prints. The using directive for Autodesk.AutoCAD.Geometry is needed for Point3d and Vector3d. The comments in the header, on the command and on TrProc all describe a command that merely opens the entity, so they have to follow.

A test needs a running AutoCAD host, since the points come from database objects. It should pin down the examples above, plus the path (0,0), (10,0), (10,0), (4,0), which must report both the duplicate and the reversal at vertex 3. I would also want one Polyline2d with the same points as a Polyline, expecting identical messages, and a clean open polyline that produces only the line saying no errors were found.

@@ -6,7 +6,8 @@
  * .NET values to helpers in Common, FileSystem or ImageFile. When the arguments do not fit, it
  * returns null or false, which LISP sees as nil. Every entry point except windows_readtextfile
  * first records its call through WriteLog. The commands remove error markers from the current
- * document, or prompt for a polyline and open it inside a transaction run by TransactionHelper.
+ * document, or prompt for a polyline, check it inside a transaction run by TransactionHelper and
+ * list the errors found on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 
 using braraVia.Common;
 using braraVia.AutoCAD;
@@ -36,6 +38,11 @@
         /// change this field.
         /// </summary>
         static bool _PrintProtocol = ScError.DbActive;
+        /// <summary>
+        /// Largest distance, in drawing units, at which two polyline vertices count as the same
+        /// point. Also the limit for comparing segment directions and for telling arcs from lines.
+        /// </summary>
+        const double _PolylineCheckTolerance = 1e-6;
 
         #region AutoCAD API Methoden
         /// <summary>
@@ -70,6 +77,93 @@
             // A null buffer is logged as "<leer>", so every call leaves a text entry and
             // rb.ToString() is never called on null.
             ScError.AddLisp(strLisp, rb == null ? "<leer>" : rb.ToString());
+        }
+
+        /// <summary>
+        /// Liest die Stützpunkte (Weltkoordinaten) und die Bulge-Werte einer Polylinie.
+        /// </summary>
+        private static void ReadPolylineVertices(Transaction tr, Curve oPline, List<Point3d> lstPoints, List<double> lstBulges)
+        {
+            Polyline oLight = oPline as Polyline;
+            if (oLight != null)
+            {
+                for (int i = 0; i < oLight.NumberOfVertices; i++)
+                {
+                    lstPoints.Add(oLight.GetPoint3dAt(i));
+                    lstBulges.Add(oLight.GetBulgeAt(i));
+                }
+                return;
+            }
+
+            Polyline2d oHeavy = oPline as Polyline2d;
+            if (oHeavy == null) return;
+            foreach (ObjectId id in oHeavy)
+            {
+                Vertex2d oVertex = tr.GetObject(id, OpenMode.ForRead) as Vertex2d;
+                // The control points of a splined polyline do not lie on the drawn curve.
+                if (oVertex == null || oVertex.VertexType == Vertex2dType.SplineControlVertex) continue;
+                lstPoints.Add(oHeavy.VertexPosition(oVertex));
+                lstBulges.Add(oVertex.Bulge);
+            }
+        }
+
+        /// <summary>
+        /// Prüft eine Polylinie und liefert je Fehler eine Meldung; die Liste ist leer, wenn
+        /// nichts gefunden wurde. Die Stützpunkte werden ab 1 gezählt.
+        /// </summary>
+        private static List<string> CollectPolylineErrors(Transaction tr, Curve oPline)
+        {
+            List<string> lstErrors = new List<string>();
+            List<Point3d> lstPoints = new List<Point3d>();
+            List<double> lstBulges = new List<double>();
+            ReadPolylineVertices(tr, oPline, lstPoints, lstBulges);
+
+            int nCount = lstPoints.Count;
+            bool bClosed = oPline.Closed;
+            if (nCount < 2)
+            {
+                lstErrors.Add("Die Polylinie hat weniger als zwei Stützpunkte.");
+                return lstErrors;
+            }
+
+            // Of two coinciding vertices the later one is kept, because it holds the bulge of the
+            // segment that really leaves the point.
+            List<int> lstDistinct = new List<int>();
+            for (int i = 0; i < nCount; i++)
+            {
+                int nNext = (i + 1) % nCount;
+                if ((bClosed || nNext != 0) && lstPoints[i].DistanceTo(lstPoints[nNext]) <= _PolylineCheckTolerance)
+                    lstErrors.Add("Die Stützpunkte " + (i + 1).ToString() + " und " + (nNext + 1).ToString() + " fallen zusammen bei " + lstPoints[i].ToString() + ".");
+                else
+                    lstDistinct.Add(i);
+            }
+
+            int nDistinct = lstDistinct.Count;
+            for (int k = 0; k < nDistinct; k++)
+            {
+                // The ends of an open polyline have only one segment.
+                if (!bClosed && (k == 0 || k == nDistinct - 1)) continue;
+
+                int nPrev = lstDistinct[(k + nDistinct - 1) % nDistinct];
+                int nCur = lstDistinct[k];
+                int nFollow = lstDistinct[(k + 1) % nDistinct];
+                // Only two straight segments are compared; arcs may share both end points.
+                if (System.Math.Abs(lstBulges[nPrev]) > _PolylineCheckTolerance ||
+                    System.Math.Abs(lstBulges[nCur]) > _PolylineCheckTolerance) continue;
+
+                Vector3d vIn = lstPoints[nCur] - lstPoints[nPrev];
+                Vector3d vOut = lstPoints[nFollow] - lstPoints[nCur];
+                if (vIn.Length <= _PolylineCheckTolerance || vOut.Length <= _PolylineCheckTolerance) continue;
+
+                // Opposite unit vectors add up to zero.
+                if ((vIn.GetNormal() + vOut.GetNormal()).Length <= _PolylineCheckTolerance)
+                    lstErrors.Add("Die Polylinie läuft am Stützpunkt " + (nCur + 1).ToString() + " in sich zurück bei " + lstPoints[nCur].ToString() + ".");
+            }
+
+            if (!bClosed && nDistinct > 2 && lstPoints[0].DistanceTo(lstPoints[nCount - 1]) <= _PolylineCheckTolerance)
+                lstErrors.Add("Anfangs- und Endpunkt fallen zusammen, die Polylinie ist aber nicht geschlossen.");
+
+            return lstErrors;
         }
         #endregion
 
@@ -464,13 +558,15 @@
         }
 
         /// <summary>
-        /// zeigt alle Fehler der gewählten Polylinie
+        /// zeigt die Fehler der gewählten Polylinie in der Befehlszeile: zusammenfallende
+        /// Stützpunkte, zurücklaufende Segmente und nicht geschlossene Enden am selben Punkt
         /// </summary>
         [CommandMethod("ScShowPolylineErrors")]
         public static void CmdScShowPolylineErrors()
         {
-            // Lets the user pick one polyline and opens it inside a transaction driven by
-            // TransactionHelper.
+            // Lets the user pick one polyline, checks it inside a transaction driven by
+            // TransactionHelper and lists the result. lstErrors stays null until the check is done.
+            List<string> lstErrors = null;
             PromptEntityResult oRes;
             PromptEntityOptions oPeo;
             TransactionHandler trHandler = null;
@@ -492,17 +588,28 @@
                 // TrProc is built on each run; TrProc reads oRes from the enclosing method.
                 if (trHandler == null) trHandler = new TransactionHandler(TrProc);
                 TransactionHelper.Run(trHandler);
-            }
-
-            // Receives the transaction that TransactionHelper provides and opens the picked entity
-            // read-only in it.
+
+                if (lstErrors == null)
+                    Docs.CurrentEd.WriteMessage("\nDie Polylinie konnte nicht gelesen werden.");
+                else if (lstErrors.Count == 0)
+                    Docs.CurrentEd.WriteMessage("\nEs wurden keine Fehler in der Polylinie gefunden.");
+                else
+                {
+                    Docs.CurrentEd.WriteMessage("\nAnzahl der Fehler in der Polylinie: " + lstErrors.Count.ToString());
+                    foreach (var sError in lstErrors)
+                        Docs.CurrentEd.WriteMessage("\n" + sError);
+                }
+            }
+
+            // Receives the transaction that TransactionHelper provides, opens the picked entity
+            // read-only in it and collects its errors.
             void TrProc(Transaction _tr)
             {
                 Curve oPline;
 
                 // The cast with as yields null for any object that is not a Curve.
                 oPline = _tr.GetObject(oRes.ObjectId, OpenMode.ForRead) as Curve;
-
+                if (oPline != null) lstErrors = CollectPolylineErrors(_tr, oPline);
             }
         }
 
